The header parser in HttpRequest repeats work and is wordier than it needs to be. Each header value is already trimmed once when the header line is split. Even so, several cases trim it again, and some also lower-case that copy. The Host case builds the URI in ten lines, and the Connection case sets a boolean through an if/else. The cookie and Accept-Encoding cases loop by index. I want this part tidied so each case reads as the one thing it does. Parsing results must stay exactly the same, because sessions, compression and keep-alive depend on them.

When `_ParseHeader` flushes a pending header, it splits the text at the first colon. It trims and lower-cases the name, and it sets `value` to `header[1].Trim()`, or to the empty string when there is no colon. Every case in the switch then works on that one local. Several cases distrust it anyway. Host calls `value.Trim().ToLower()` and Content-Type does the same. If-None-Match, Range/bytes and Authorization each call `value.Trim()`, and Transfer-Encoding compares `value.Trim().ToLower()` with "chunked". `String.Trim` is idempotent, so each of those second trims returns the same text it was given. They only make the reader wonder whether `value` could still hold padding, which it cannot.

Other cases are long for no reason. The Host case creates a `StringBuilder` and picks the scheme with a two-branch if/else. It appends the host and `_UriLine`, then passes the result to `new Uri`. That is one string concatenation with a conditional for the scheme. The Connection case writes `_KeepAlive = true` in one branch and `_KeepAlive = false` in the other, which is just a comparison assigned to a field. The cookie and Accept-Encoding cases index into a split array with `for` loops, yet they only ever read the current element, so `foreach` says the same with less noise.

I intend to keep the single trim where it is and add a short comment there, so the assumption the cases lean on is written down. Then every case can use `value` directly. Lower-casing happens only where the old code lower-cased: Host, Connection, Content-Type and Transfer-Encoding. I keep `ToLower()` exactly as it is called today rather than switching to an invariant variant. That would be a behaviour change under some cultures, and this refactor must not have one.

Another option the code invites is lower-casing `value` once at the top, next to the trim. That does not work. Accept, Origin, User-Agent, Cookie and Authorization keep their original casing, and If-Modified-Since is parsed from the raw text. A second lower-cased local would just move the duplication around. So the normalisation stays per case, but each case does it once.

In the Host case the early `break` for an absolute request URI stays, and so does its comment. When `_UriLine` is null the header must still not override the URI from the request line. The rebuilt URI is `scheme + value.ToLower() + _UriLine`, with `scheme` chosen from `IsSSL`. Each piece is the same one the builder used to append, in the same order. For a header "Host: Example.com:8080" on a plain connection with `_UriLine` "/a?b=1", the split yields " Example.com:8080". `value` becomes "Example.com:8080", and both the old and new code construct "http://example.com:8080/a?b=1". On an SSL access point both give "https://" in front. The port survives because the split still uses a limit of two.

The Connection comment stays true: anything other than keep-alive, such as "close", still turns keep-alive off. A value of "Keep-Alive" lower-cases to "keep-alive" and gives true in both versions. An empty value from "Connection:" gives false in both. The Transfer-Encoding case still only ever sets `_Chunked` to true and never clears it. Dropping the inner trim changes nothing there, because "chunked" with padding had already lost it when `value` was made.

For cookies I keep the per-element trim and the empty check, because those are real work and not duplicates. The split on ';' leaves leading spaces and can leave blank entries. "a=1; ; b=2" splits into "a=1", " " and " b=2". After trimming, the middle one is empty and skipped, so `GetFromCookieString` is called with "a=1" and "b=2" exactly as before. I considered `StringSplitOptions.RemoveEmptyEntries`. It would not catch the whitespace-only entry, so the check would still be needed and the option would add nothing. Accept-Encoding works the same way. "gzip, deflate" yields "gzip" and " deflate", the switch trims each token, and both flags are OR-ed in. A token such as "gzip;q=1" still matches neither case, so the comment about bare tokens stays accurate.

Nothing outside `_ParseHeader` needs to change. The fields it fills keep their meaning and defaults: `_Accept`, `_URI`, `_KeepAlive`, `_ContentType`, `_IfNoneMatch`, `_Cookies`, `_AcceptEncoding`, `_RangeRequest`, `_Chunked` and `_AuthorizationString`. The `Headers.Add(name, value)` at the end still records the same trimmed value under the lower-cased name. `HttpResource` compares `IfNoneMatch` against an etag and checks `AcceptEncoding` for gzip, and the client slot reads `AuthorizationString` and `KeepAlive`. All of them see identical values. `StringBuilder` is still used for `_HeaderLine`, so the `System.Text` import stays.

The tests should pin down behaviour that was easy to break here. A Host header with mixed case and a port must give a lower-cased authority with the port kept. A Host header after an absolute request URI must leave that URI untouched. "Connection: Keep-Alive" must give true and "Connection: close" false. A Cookie header with blank segments and uneven spacing must yield only the real cookies. "Accept-Encoding: gzip, deflate" must set both flags, while "gzip;q=1" sets none. "Transfer-Encoding: Chunked" must switch the body stream to chunked decoding. An If-None-Match or Authorization value with surrounding spaces must come out without them.

@@ -336,6 +336,7 @@
             string value = "";
             if (header.Length > 1)
             {
+                // Trimmed once here, so the cases below use the value as it stands.
                 value = header[1].Trim();
             }
             switch (name)
@@ -351,31 +352,14 @@
                         {
                             break;
                         }
-                        StringBuilder uriBuilder = new StringBuilder();
-                        if (IsSSL)
-                        {
-                            uriBuilder.Append("https://");
-                        }
-                        else
-                        {
-                            uriBuilder.Append("http://");
-                        }
-                        uriBuilder.Append(value.Trim().ToLower());
-                        uriBuilder.Append(_UriLine);
-                        _URI = new Uri(uriBuilder.ToString());
+                        string scheme = IsSSL ? "https://" : "http://";
+                        _URI = new Uri(scheme + value.ToLower() + _UriLine);
                         break;
                     }
                 case "connection":
                     // Any value other than keep-alive, such as "close", turns keep-alive off. The
                     // default is also off.
-                    if (value.ToLower() == "keep-alive")
-                    {
-                        _KeepAlive = true;
-                    }
-                    else
-                    {
-                        _KeepAlive = false;
-                    }
+                    _KeepAlive = value.ToLower() == "keep-alive";
                     break;
                 case "origin":
                     _Origin = value;
@@ -384,7 +368,7 @@
                     _UserAgent = value;
                     break;
                 case "content-type":
-                    _ContentType = value.Trim().ToLower();
+                    _ContentType = value.ToLower();
                     break;
                 case "content-length":
                     // Throws on a non-numeric value. When absent, the length stays 0 and a
@@ -397,52 +381,46 @@
                     _IfModifiedSince = DateTime.ParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                     break;
                 case "if-none-match":
-                    _IfNoneMatch = value.Trim();
+                    _IfNoneMatch = value;
                     break;
                 case "cookie":
-                    {
-                        string[] cookies = value.Split(';');
-                        for (int j = 0; j < cookies.Length; j++)
+                    foreach (string part in value.Split(';'))
+                    {
+                        string cookie = part.Trim();
+                        if (cookie != "")
                         {
-                            string cookie = cookies[j].Trim();
-                            if (cookie != "")
-                            {
-                                _Cookies.GetFromCookieString(cookie);
-                            }
+                            _Cookies.GetFromCookieString(cookie);
                         }
-                        break;
-                    }
+                    }
+                    break;
                 case "accept-encoding":
-                    {
-                        string[] encodings = value.Split(',');
-                        for (int i = 0; i < encodings.Length; i++)
+                    foreach (string encoding in value.Split(','))
+                    {
+                        // Only bare tokens match. Flags from several tokens or headers
+                        // accumulate.
+                        switch (encoding.Trim())
                         {
-                            // Only bare tokens match. Flags from several tokens or headers
-                            // accumulate.
-                            switch (encodings[i].Trim())
-                            {
-                                case "gzip":
-                                    _AcceptEncoding |= HttpCompressionMethod.gzip;
-                                    break;
-                                case "deflate":
-                                    _AcceptEncoding |= HttpCompressionMethod.deflate;
-                                    break;
-                            }
+                            case "gzip":
+                                _AcceptEncoding |= HttpCompressionMethod.gzip;
+                                break;
+                            case "deflate":
+                                _AcceptEncoding |= HttpCompressionMethod.deflate;
+                                break;
                         }
-                        break;
-                    }
+                    }
+                    break;
                 case "bytes":
                 case "range":
-                    _RangeRequest = value.Trim();
+                    _RangeRequest = value;
                     break;
                 case "transfer-encoding":
-                    if (value.Trim().ToLower() == "chunked")
+                    if (value.ToLower() == "chunked")
                     {
                         _Chunked = true;
                     }
                     break;
                 case "authorization":
-                    _AuthorizationString = value.Trim();
+                    _AuthorizationString = value;
                     break;
             }
             // Every header is recorded here, including those handled above and unknown ones, under
